Clicking a tile in the link-mic and check-room panel switches rooms every time a click arrives. A double-click on one tile therefore asks for the same room twice, and a check-room tile of type 2 also sends its enter request twice.

Make a quick repeat click for the room just switched to do nothing, for all three kinds of tile. A click for a different room must still work at once, a deliberate later click on the same tile must work again, and a switch that failed must be retryable immediately.

Each of the three click handlers reads a presenter record from the tile's Tag and goes straight to CenterInfo.Instance().SwitchRoom. Nothing between the record and the call asks whether the same switch has just been made. The handlers treat each Click event as a fresh wish, while a user who double-clicks a tile out of habit means one thing, not two.

Take a link-mic tile with lUid 1001, lChannelId 2002 and lSubChannelId 3003, clicked at 0 ms and again at 200 ms. Today that gives SwitchRoom(1001, 2002, 3003, "") twice. The check-room handler is worse: with iType 2, lPid 1001 and lTopCid 500 it sends ReqCheckRoomEnter(1001), switches, then sends the request again and switches again. Whether SwitchRoom shrugs off a second call for the current room would have to be checked, but the enter request is sent from this handler before SwitchRoom is even reached, so the duplicate has to be stopped here.

The rule I want is narrow: ignore a click if it asks for exactly what this control did a moment ago. The control therefore has to remember the target of its last switch and how long ago that switch finished. That is four plain fields and a Stopwatch. I prefer Stopwatch to DateTime.Now because a clock adjustment cannot make the interval jump, and a watch that is not running doubles as the sign that nothing has been switched yet.

One alternative is to disable the tile, or the whole panel, for a while after a click. That needs a timer to re-enable it, changes how the tiles look, and blocks a quick change of mind to another presenter. A blanket limit of one click per second has the same last fault. Comparing targets keeps a click on another room immediate, which matters in a panel whose tiles sit side by side.

I also consider comparing the sender or the Tag object instead of the ids. The records probably get rebuilt when the view model refreshes, so two clicks on what looks like one tile could carry different objects. The ids are what SwitchRoom receives, so they are the honest definition of the same room, and they also cover the same presenter appearing both as a link-mic tile and as a PK tile.

Ids alone are not quite enough for check rooms. Suppose a photo tile and a type 2 check-room tile happen to lead to the same ids, and the user clicks the photo first and the check-room tile straight after. Dropping the second click would lose an enter request that has never been sent. So whether the enter request belongs to the action is part of the comparison: the photo handlers pass false, and the check-room handler passes the result of iType == 2.

The order of remembering matters. I record the target only after SwitchRoom has returned. All three handlers swallow exceptions, so if SwitchRoom throws, the user sees nothing happen and will naturally click again. Recording up front would make that retry silently fail for a second. Recording afterwards means a failed attempt leaves no new trace, and the next click goes through as it does today, including a fresh enter request for type 2.

Starting the watch after the return has a second benefit. If the switch holds the UI thread for a while, the second click of a double-click waits in the queue and is handled just after the first handler ends. Measured from the click, the interval might already be over; measured from the return, it has barely begun. The gap is a SwitchRoom that pumps messages while it runs, where a nested click would arrive before anything is recorded. That still has to be checked, and in that case the behaviour is simply what it is now.

For the length I choose 1000 ms. The Windows default double-click time is 500 ms, so this covers a default double-click and a slower one with room to spare, yet is short enough that a considered second click gets through. The comparison is at or above the limit, so at exactly 1000 ms the click counts as new. An ignored click does not restart the watch; otherwise someone who keeps clicking would never be let through.

With the earlier link-mic example, assuming the first switch returns at about 50 ms, the click at 200 ms is some 150 ms into the interval with identical values and is ignored, so SwitchRoom runs once. A third click at 1300 ms is past the limit and switches again. If the click at 200 ms is for lUid 1002 instead, the ids differ and it switches at once. For the type 2 check room, ReqCheckRoomEnter(1001) goes out once and is followed by one SwitchRoom(1001, 500, 500, "").

There is one cost to accept. If the user leaves the room by some other route and comes back to the same tile within the second, that click is ignored, because the control knows only about its own switches. Clicking A, then B, then A is unaffected, since only the latest target is kept and the last A differs from B.

The handler names and signatures stay, as the markup probably binds to them, and so does the parameterless constructor, which LiveInfoImpl uses to create the control it keeps in a static field. The memory belongs to the instance, which suits that arrangement. I leave the SwitchRoom arguments as they are, including lTopCid being passed twice. The two new private methods take long ids, which is what the l prefix suggests these fields hold. The opening comment should mention the rule, because it describes what a click does.

A test should pin down that two quick clicks on one tile give one switch, and for type 2 one enter request; that a quick click on a different room still switches; that the same tile works again once the interval is over; that a throwing SwitchRoom does not block the next click; and that a type 2 check-room click right after a photo click with equal ids still sends its request.

@@ -4,11 +4,13 @@
  * three kinds of child tile into room switches through CenterInfo.SwitchRoom. Each click handler
  * reads the presenter record from the clicked control's Tag and takes the room ids from it. If the
  * sender or its Tag is not of the expected type, the handler returns silently. Check-room tiles
- * whose type is 2 also send an enter request before the switch.
+ * whose type is 2 also send an enter request before the switch. A click that asks again for the
+ * room just switched to is ignored for a short time, so a double-click acts only once.
  */
 using Zenterix.MessageBus;
 using MsgBus;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Zenterix.LiveInfoContainer.ViewModel;
@@ -27,6 +29,24 @@
         /// users of the singleton.
         /// </summary>
         private LinkMicAndCheckRoomVM _vm;
+
+        /// <summary>
+        /// How long, in milliseconds, a further click for the room just switched to is ignored.
+        /// Well above the default Windows double-click time of 500 ms.
+        /// </summary>
+        private const long RepeatClickIntervalMs = 1000;
+
+        /// <summary>
+        /// Runs from the moment the last switch returned; not running until there has been one.
+        /// </summary>
+        private readonly Stopwatch _lastSwitchWatch = new Stopwatch();
+
+        // Target of the last switch; only meaningful while _lastSwitchWatch is running.
+        private long _lastUid;
+        private long _lastChannelId;
+        private long _lastSubChannelId;
+        private bool _lastSentEnter;
+
         public LinkMicCtrl()
         {
             InitializeComponent();
@@ -49,6 +69,38 @@
             }
         }
 
+        /// <summary>
+        /// True when a click asks for exactly what this control did less than
+        /// RepeatClickIntervalMs ago, as the second click of a double-click does. bSendEnter is
+        /// part of the comparison so that a check-room enter request is never dropped because
+        /// another kind of tile has just led to the same room.
+        /// </summary>
+        private bool IsRepeatedSwitch(long lUid, long lChannelId, long lSubChannelId, bool bSendEnter)
+        {
+            if (!_lastSwitchWatch.IsRunning || _lastSwitchWatch.ElapsedMilliseconds >= RepeatClickIntervalMs)
+            {
+                return false;
+            }
+
+            return lUid == _lastUid
+                && lChannelId == _lastChannelId
+                && lSubChannelId == _lastSubChannelId
+                && bSendEnter == _lastSentEnter;
+        }
+
+        /// <summary>
+        /// Call only after SwitchRoom has returned: a switch that threw must not be remembered,
+        /// so that the user can click again at once.
+        /// </summary>
+        private void RememberSwitch(long lUid, long lChannelId, long lSubChannelId, bool bSendEnter)
+        {
+            _lastUid = lUid;
+            _lastChannelId = lChannelId;
+            _lastSubChannelId = lSubChannelId;
+            _lastSentEnter = bSendEnter;
+            _lastSwitchWatch.Restart();
+        }
+
         private void CheckRoomCtrl_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -66,8 +118,14 @@
                 }
 
                 // Only type 2 sends ReqCheckRoomEnter, and it goes out before the switch; every
-                // other type just switches.
-                if (presenterInfo.iType == 2)
+                // other type just switches. A repeated click does neither.
+                bool bSendEnter = presenterInfo.iType == 2;
+                if (IsRepeatedSwitch(presenterInfo.lPid, presenterInfo.lTopCid, presenterInfo.lTopCid, bSendEnter))
+                {
+                    return;
+                }
+
+                if (bSendEnter)
                 {
                     _vm?.ReqCheckRoomEnter(presenterInfo.lPid);
                 }
@@ -75,6 +133,7 @@
                 // lTopCid is passed for both channel arguments, whereas the two photo handlers
                 // below pass separate channel and subchannel ids.
                 CenterInfo.Instance().SwitchRoom(presenterInfo.lPid, presenterInfo.lTopCid, presenterInfo.lTopCid, "");
+                RememberSwitch(presenterInfo.lPid, presenterInfo.lTopCid, presenterInfo.lTopCid, bSendEnter);
             }
             catch (Exception)
             {
@@ -101,7 +160,13 @@
                     return;
                 }
 
+                if (IsRepeatedSwitch(presenterInfo.lUid, presenterInfo.lChannelId, presenterInfo.lSubChannelId, false))
+                {
+                    return;
+                }
+
                 CenterInfo.Instance().SwitchRoom(presenterInfo.lUid, presenterInfo.lChannelId, presenterInfo.lSubChannelId, "");
+                RememberSwitch(presenterInfo.lUid, presenterInfo.lChannelId, presenterInfo.lSubChannelId, false);
             }
             catch (Exception)
             {
@@ -128,7 +193,13 @@
                     return;
                 }
 
+                if (IsRepeatedSwitch(presenterInfo.lUid, presenterInfo.lChannelId, presenterInfo.lSubChannelId, false))
+                {
+                    return;
+                }
+
                 CenterInfo.Instance().SwitchRoom(presenterInfo.lUid, presenterInfo.lChannelId, presenterInfo.lSubChannelId, "");
+                RememberSwitch(presenterInfo.lUid, presenterInfo.lChannelId, presenterInfo.lSubChannelId, false);
             }
             catch (Exception)
             {
